The status glyphs (check mark, connect spinner, warning sign) animate their icon from a thread-pool thread, although MAUI views belong to the UI thread. The spinner also keeps turning for up to a second after connecting ends, and switching it off and on quickly starts a second loop beside the first. Nothing stops when the view leaves the screen.

Each glyph should animate on the UI thread and never run twice at once. Turning IsStartAnimate off, or unloading the view, should stop the glyph at once and reset it to rest. The warning sign should bounce every time it is loaded.

Today the base class reacts to IsStartAnimate turning true by calling Task.Run on the virtual Run method. So every animation starts on a thread-pool thread. CheckedAnimation sets icon.Scale directly and then calls ScaleTo. ConnectAnimation calls RotateTo and then writes icon.Rotation. BounceAnimation takes the same route through its own Task.Run from the Loaded handler. In MAUI, changing a view's properties or starting its animations from a worker thread is not supported. It may work on one platform and throw or do nothing on another. The summary even says each run happens "off the caller's thread", and that is the root of the trouble.

Runs also overlap. ConnectAnimation loops with while (IsStartAnimate). Suppose the flag goes true, then false, then true again within one rotation. The first loop sees true at its next check and keeps going, and the second call to Run starts another loop. Two RotateTo calls then fight over the same icon. Turning the flag off does not stop the spinner either. It finishes the rotation in progress first, which can take up to 1000 ms. The flag is only read at the top of the loop, between rotations.

My plan is to keep the single entry point in the base class and make it own the run. The propertyChanged callback hands the new value to the view's Dispatcher, so the caller's thread is still not held up. Dispatch also queues in order, so a true followed by a false is handled in that order. On the UI thread, true starts a run and false stops it. Starting first stops any run already going, so only one run is ever active.

Stopping has to work for loops that are awaiting an animation. I give each run its own CancellationTokenSource and expose its token to subclasses through a protected RunToken property. Stopping a run cancels that token, calls icon.CancelAnimations() so the pending ScaleTo, RotateTo or TranslateTo finishes at once, and puts Scale, Rotation and TranslationY back to rest. I considered passing a token into Run as a parameter, but that changes a protected virtual signature that other subclasses elsewhere in the program may override. A property leaves Run() as it is.

The loops must read the token once at the start of Run. RunToken is replaced when the next run starts, so reading it again later would pick up the new run's token. In ConnectAnimation the loop runs while its own token is not cancelled. After each RotateTo it checks the token again before writing Rotation = 0. This check matters. When a new run replaces an old one, the old RotateTo finishes as cancelled, but its continuation runs after the new rotation has started. Resetting Rotation at that point would make the spinner jump.

The warning sign should go through the same machinery instead of its own Task.Run. I add a protected virtual RunsOnLoad, which defaults to IsStartAnimate. The base constructor hooks Loaded to start a run when none is active and RunsOnLoad is true. It hooks Unloaded to stop the run. BounceAnimation overrides RunsOnLoad to return true and moves its three-bounce loop into Run, which also ends early if its token is cancelled. Because of these hooks, a spinner whose flag is still true resumes after the view is loaded again, and nothing keeps animating on a page that is gone.

Callers will notice some differences. The spinner now stops at once and upright, instead of finishing its turn. If the check mark is switched off during its pop, it snaps to full size. Setting IsStartAnimate on the warning sign now replays the bounce, where before it called the empty Run. If a check mark is loaded again while its flag is still true, it pops again. The null check in the Loaded handler works because StartRun clears the source when its Run finishes and the source is still the current one. A view that becomes true before it loads starts from the property change, and Loaded then sees a run in progress and does not start another. The one case where the Loaded hook and a dispatched true can both start a run is when the dispatch lands after Loaded. The second start simply restarts the spinner, which is harmless.

Here is one example. IsStartAnimate goes true, then false 200 ms later. Under the present code the spinner rotates for about 800 ms more and stays wherever the check left the Rotation. Under the new code, cancelling finishes the pending RotateTo, the old loop sees its token cancelled and exits, and Rotation is 0 straight away. Now take the sequence true, false, true inside one second. Today this leaves two loops driving the icon. With the change, the second start cancels the first token, the first loop skips its Rotation reset and ends, and exactly one loop remains.

A test should pin down several things. Run must only ever execute on the UI thread. After false, Rotation, Scale and TranslationY must be back to rest and no animation must remain. A quick true, false, true must leave a single spinner loop. Unloading must stop the spinner, and loading again with the flag still true must restart it. The warning sign must bounce on each load, and the bounce must stop when the view is unloaded. The CancellationTokenSource instances hold no timers, so I cancel them and drop them without disposing. A loop that still holds a cancelled token can read IsCancellationRequested safely.

@@ -1,22 +1,35 @@
 namespace PrideTro.Animations
 {
     /// <summary>
-    /// A Font Awesome glyph that the animations below move; like IncorrectAnimation, each run
-    /// happens off the caller's thread. Those with IsStartAnimate run when it turns true.
+    /// A Font Awesome glyph that the animations below move. Runs are queued to the UI thread, so the
+    /// caller is not held up, and only one run is active at a time. A run starts when IsStartAnimate
+    /// turns true and is stopped, with the glyph reset, when it turns false or the view is unloaded.
     /// </summary>
     public abstract class GlyphAnimation : ContentView
     {
         public static readonly BindableProperty IsStartAnimateProperty = BindableProperty.Create(
             nameof(IsStartAnimate), typeof(bool), typeof(GlyphAnimation), false,
-            propertyChanged: (bindable, oldValue, newValue) => { if ((bool)newValue) Task.Run(((GlyphAnimation)bindable).Run); });
+            propertyChanged: (bindable, oldValue, newValue) => ((GlyphAnimation)bindable).OnIsStartAnimateChanged((bool)newValue));
 
         protected readonly Image icon;
+        private CancellationTokenSource runCancellation;
 
         public bool IsStartAnimate
         {
             get => (bool)GetValue(IsStartAnimateProperty);
             set => SetValue(IsStartAnimateProperty, value);
         }
+
+        /// <summary>
+        /// Cancelled when the current run is stopped or replaced; a looping Run reads it once at its
+        /// start and ends when it is cancelled.
+        /// </summary>
+        protected CancellationToken RunToken { get; private set; }
+
+        /// <summary>
+        /// Whether a run starts when the view is loaded and none is active.
+        /// </summary>
+        protected virtual bool RunsOnLoad => IsStartAnimate;
 
         protected virtual Task Run() => Task.CompletedTask;
 
@@ -30,6 +43,37 @@
                 Source = new FontImageSource { FontFamily = "FontSolid", Glyph = glyph, Color = color },
             };
             Content = icon;
+            Loaded += (sender, e) => { if (runCancellation == null && RunsOnLoad) StartRun(); };
+            Unloaded += (sender, e) => StopRun();
+        }
+
+        private void OnIsStartAnimateChanged(bool start) => Dispatcher.Dispatch(() =>
+        {
+            if (start)
+                StartRun();
+            else
+                StopRun();
+        });
+
+        private async void StartRun()
+        {
+            StopRun();
+            var cancellation = new CancellationTokenSource();
+            runCancellation = cancellation;
+            RunToken = cancellation.Token;
+            await Run();
+            if (runCancellation == cancellation)
+                runCancellation = null;
+        }
+
+        private void StopRun()
+        {
+            runCancellation?.Cancel();
+            runCancellation = null;
+            icon.CancelAnimations();
+            icon.Scale = 0.6;
+            icon.Rotation = 0;
+            icon.TranslationY = 0;
         }
     }
 
@@ -50,7 +94,8 @@
     }
 
     /// <summary>
-    /// A spinner that turns while IsStartAnimate is true (connecting to the machine).
+    /// A spinner that turns while IsStartAnimate is true (connecting to the machine) and stops
+    /// upright as soon as it turns false.
     /// </summary>
     public class ConnectAnimation : GlyphAnimation
     {
@@ -60,31 +105,37 @@
 
         protected override async Task Run()
         {
-            while (IsStartAnimate)
+            CancellationToken token = RunToken;
+            while (!token.IsCancellationRequested)
             {
                 await icon.RotateTo(360, 1000);
+                if (token.IsCancellationRequested)
+                    break;
                 icon.Rotation = 0;
             }
         }
     }
 
     /// <summary>
-    /// A warning sign that bounces a few times when it is loaded (unable to connect).
+    /// A warning sign that bounces a few times each time it is loaded, or when IsStartAnimate
+    /// turns true (unable to connect).
     /// </summary>
     public class BounceAnimation : GlyphAnimation
     {
         public BounceAnimation() : base("\uf071", Colors.Red)
         {
-            Loaded += (sender, e) => Bounce();
         }
 
-        private void Bounce() => Task.Run(async () =>
+        protected override bool RunsOnLoad => true;
+
+        protected override async Task Run()
         {
-            for (int count = 0; count < 3; count++)
+            CancellationToken token = RunToken;
+            for (int count = 0; count < 3 && !token.IsCancellationRequested; count++)
             {
                 await icon.TranslateTo(0, -10, 150, Easing.CubicOut);
                 await icon.TranslateTo(0, 0, 150, Easing.BounceOut);
             }
-        });
+        }
     }
 }
